When I type into a field of a document editor and, without leaving that field, press the save shortcut, the document is stored without the last thing I typed. Closing the tab is worse: if that text is the only change, the tab closes without the unsaved changes question and the text is gone. Print preview and converting to a new document also work from the old value. All four should take what the editor shows at that moment, including a cell still being edited in the items grid. The tab header should reflect it, and focus should stay in the field.

Saving goes through `Save(bool close)`, and the first thing that method does is call `ViewModel.Save()`. Nothing before that call asks the controls whether they still hold a value they have not passed on. In WPF the `Text` of a `TextBox` is by default written to its binding source when the box loses focus, not on each keystroke. The fields of these editors probably keep that default, since nothing here suggests otherwise, though the markup of each view should be checked.

The trouble is that none of the ways into these methods reliably makes a field lose focus. A keyboard shortcut leaves the caret where it is. A button inside a WPF `ToolBar` lives in its own focus scope, so the text box keeps the logical focus and raises no `LostFocus`. The document therefore lags one field behind the screen at exactly the moment it is stored.

Take a text field that holds "Monday" in the document. The user changes it to "Tuesday" and presses Ctrl+S with the caret still in the box. Under the present lines `ViewModel.Save()` runs while the document says "Monday", and "Monday" is what gets stored. The box passes on "Tuesday" only later, when the user clicks elsewhere, so the document becomes unsaved again just after a successful save. With the new lines the field hands over "Tuesday" first and the save then stores it.

Closing is the more harmful case. `Close` looks at `ViewModel.HasChanges` and asks its question only when that is true. If "Tuesday" is the only change in an otherwise saved document, `HasChanges` is still false, the block is skipped and `Close` returns true. The text is lost with no question asked. Once the pending value is handed over before the condition is read, `HasChanges` can see it and the user gets the choice of yes, no or cancel.

Two other actions read the document in the same way. The print preview command raises `PrintPreview` with the current `Document`, and `OnConvertDocument` passes on what `ViewModel.CreateReferenceDocument()` builds from it. Both would show or copy "Monday" in the example above. I treat them together with saving and closing, because fixing only two of the four would leave the editor inconsistent about which version of the document counts.

The obvious narrow solution is to find the focused `TextBox` and call `UpdateSource` on its binding expression. I decide against that because it covers only plain text boxes. A `DatePicker` parses its typed text when focus leaves it, and an editable `ComboBox` has an inner text box whose own binding is not the one that matters. Simulating the loss of focus lets each control do whatever it normally does on leaving, without this class knowing the kinds of control in use.

So the helper takes the focus scope of the view, remembers the focused element, sets the scope's focused element to null and then gives it back. Clearing the logical focus raises `LostFocus`, which is what default text bindings listen to. Keyboard focus is not cleared separately, so with a shortcut the user goes on typing in the same field. After a click on a toolbar button, giving the focus back can also bring the keyboard to the field. That seems right to me, since the field is where the user was working.

The focused element may belong to something else entirely, for example when the user closes a tab in the background while typing in another one. Hence the `IsAncestorOf` check: only a field inside this view is touched. I also restore the focus only if the scope is still empty afterwards, because a handler reacting to `LostFocus` may have sent it somewhere on purpose.

The items grid needs a step of its own. A `DataGrid` cell in edit mode commits through the grid, not through the focus of the box inside it, so I call `CommitEdit` for the row before dealing with the focused field. When nothing is being edited this has no effect. The grid is already looked up by the name `dgItems` in `RefreshItems`, so I give that lookup a small private property and use it in both places. A view without a grid of that name simply skips the step.

A value that cannot be converted, such as letters in a numeric field, stays out of the document, just as it does when the user leaves the field normally. I do not turn that into a refused save. Doing so would bring in a new rule about validation errors, and `Save` would start returning false in situations where it succeeds today. The aim is only that the four actions behave as if the user had left the field first.

Handing over a value can make the document unsaved, so the helper also refreshes the tab header. This matters when the user cancels the closing question or only opens a preview, since no save follows that would refresh it. When the user answers yes, `Close` calls `Save()`, which hands over pending input a second time. By then there is normally nothing left to pass on, so that is harmless. The `HasChanges` property stays a plain read, because a getter that moves focus would be a nasty surprise.

A test should host a view in a window with a text box bound by the default trigger, focus it, change its text and call the public `Save()`, then check that the stored document has the new text and that the box still has focus. A second should do the same with `Close()` on a document without other changes and expect the question to appear. It is also worth pinning down that closing one view leaves a half-typed field in another alone, and that preview and conversion receive the new text. Signatures stay as they are, so the derived views, including the one that calls `Save(true)`, get the behaviour without any work of their own.

@@ -46,6 +46,11 @@
         public bool HasChanges => ViewModel.HasChanges;
 
         /// <summary>
+        /// The grid of the document's items, null in a view that has none of that name.
+        /// </summary>
+        private DataGrid ItemsGrid => FindName("dgItems") as DataGrid;
+
+        /// <summary>
         /// The modules that keep data of their own for each item (IDocumentItemExtraDataHandler).
         /// </summary>
         protected IEnumerable<IDocumentItemExtraDataHandler> ExtraDataHandlers =>
@@ -55,7 +60,7 @@
         {
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, (s, e) => Save(), CanSave));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, (s, e) => RemoveSelectedItem(), (s, e) => e.CanExecute = ViewModel.SelectedItem != null));
-            CommandBindings.Add(new CommandBinding(ApplicationCommands.PrintPreview, (s, e) => PrintPreview?.Invoke(this, new DocumentEventArgs(Document)), (s, e) => e.CanExecute = Document?.Id != null));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.PrintPreview, (s, e) => OnPrintPreview(), (s, e) => e.CanExecute = Document?.Id != null));
         }
 
         protected virtual void OnLoaded(object sender, RoutedEventArgs e)
@@ -80,10 +85,13 @@
         }
 
         /// <summary>
-        /// Saves the document; with close, the documents screen closes its tab.
+        /// Saves the document, with what is still being typed; with close, the documents screen
+        /// closes its tab.
         /// </summary>
         protected bool Save(bool close)
         {
+            CommitPendingInput();
+
             if (!ViewModel.Save())
             {
                 return false;
@@ -196,10 +204,23 @@
         }
 
         /// <summary>
-        /// Opens a new document of the same type that refers to this one and copies its items.
+        /// Previews the document as the editor shows it, with what is still being typed.
+        /// </summary>
+        private void OnPrintPreview()
+        {
+            CommitPendingInput();
+
+            PrintPreview?.Invoke(this, new DocumentEventArgs(Document));
+        }
+
+        /// <summary>
+        /// Opens a new document of the same type that refers to this one and copies its items,
+        /// with what is still being typed.
         /// </summary>
         protected void OnConvertDocument()
         {
+            CommitPendingInput();
+
             CreateDocumentReference?.Invoke(this, new DocumentEventArgs(ViewModel.CreateReferenceDocument()));
         }
 
@@ -220,10 +241,13 @@
 
         /// <summary>
         /// Unsaved changes are saved, dropped or keep the tab open, as the user answers; the
-        /// documents screen disposes the view once its tab closes.
+        /// documents screen disposes the view once its tab closes. What is still being typed
+        /// counts as a change.
         /// </summary>
         public bool Close()
         {
+            CommitPendingInput();
+
             if (ViewModel.HasChanges)
             {
                 var answer = ViewModel.ShowDialog(string.Format(TranslationService.GetTranslation("Management.Documents.Document.UnsavedChanges.Confirmation"), Document.Number),
@@ -249,9 +273,45 @@
             RefreshItems();
         }
 
+        /// <summary>
+        /// Hands over what is still being typed, as if the user had left the field. A field may
+        /// give its value to the document only then, and a shortcut or a toolbar button does not
+        /// take the focus away from it.
+        /// </summary>
+        private void CommitPendingInput()
+        {
+            // A cell commits through its grid, not by losing the focus
+            ItemsGrid?.CommitEdit(DataGridEditingUnit.Row, true);
+
+            LeaveFocusedField();
+            UpdateTabHeader();
+        }
+
+        /// <summary>
+        /// Takes the logical focus from the focused field of this view, so that it passes on its
+        /// value, and gives it back for the user to go on typing.
+        /// </summary>
+        private void LeaveFocusedField()
+        {
+            var scope = FocusManager.GetFocusScope(this);
+
+            if (!(FocusManager.GetFocusedElement(scope) is UIElement field) || !IsAncestorOf(field))
+            {
+                return;
+            }
+
+            FocusManager.SetFocusedElement(scope, null);
+
+            // Leaving the field may have sent the focus elsewhere on purpose
+            if (FocusManager.GetFocusedElement(scope) == null)
+            {
+                FocusManager.SetFocusedElement(scope, field);
+            }
+        }
+
         private void RefreshItems()
         {
-            (FindName("dgItems") as DataGrid)?.Items.Refresh();
+            ItemsGrid?.Items.Refresh();
             UpdateTabHeader();
         }
     }
